Both Solve overloads of the Gurobi solver accept a cancellation token, but neither uses it. Once a large linear program is being optimized, cancelling has no effect until the library finishes by itself, which can take very long. Cancelling must stop a running optimization soon, and a token that is already cancelled must keep the optimizer from starting. A cancelled solve reports no solution (false or null) and logs no error, since the user asked for it. If the optimum is reached before the cancellation takes hold, it is still returned. Calls with a token that can never be cancelled behave as today.

Both Solve overloads take a CancellationToken named ct, and neither does anything with it. Each one calls DoSolve with only the error handler, and DoSolve goes straight into GRBoptimize(model). The token is dropped at the first step, so nothing below that point can know that the caller has lost interest.

GRBoptimize is one blocking native call, so the thread stays inside the library until the optimizer is done. For a large program that can be a long wait, and the only ways out today are to sit through it or to kill the process. A signature that takes a token promises something better than that.

The receiving end is already half there. The status switch has a case for GRB_INTERRUPTED that returns false without a message, while the neighbouring unbounded case logs an error first. That is the right outcome for a cancelled run, because it is neither a numerical failure nor a property of the program. What is missing is anything in the solve path that asks the library to stop.

The library offers GRBterminate for that. The obvious wiring is to register a handler on the token that calls GRBterminate(model) from whichever thread cancels. I don't like the gap this leaves. If the cancellation arrives after DoSolve has looked at the token but before the optimizer is really running, the request comes when there is no optimization to terminate, and I can't rely on it being remembered. The solve would then run to the end after all. It also means touching the model handle from a foreign thread.

A callback avoids both problems. GRBsetcallbackfunc installs a function that the library calls repeatedly while it optimizes, and that function can check ct.IsCancellationRequested each time. The token stays cancelled once it is cancelled, so a request that lands in the awkward gap is simply noticed at the first callback. GRBterminate is then called from inside the optimization it is meant to end, using the model handle the callback receives. The price is a short delay until the next callback, which is fine for an interactive cancel.

The callback needs care with lifetime. The native side keeps only a function pointer, and the garbage collector doesn't know about it. If the delegate lived only in a local, it could be collected during the optimization and the next callback would crash the process. I therefore keep it in a field, cancellationCallback, for as long as the library may call it. The field is assigned only after GRBsetcallbackfunc has succeeded. If that call fails, a delegate registered earlier is still the one being held, which matches what the library still points to.

After the optimizer returns, the callback is taken out again in a finally block by passing null, and only then is the field cleared. Without that step a later solve of the same model with a token that can never be cancelled would still consult the old one. Should the removal fail, ThrowOnError raises the exception and the field keeps the delegate alive, so the pointer left in the library never dangles. The callback always returns 0, because a nonzero value would tell the optimizer that the callback itself has failed.

When ct.CanBeCanceled is false, as with CancellationToken.None, I skip all of this and call GRBoptimize directly. Such callers get exactly the native call they get now, and there is no managed transition on every callback for a token that can never fire. The small Optimize helper keeps the convention of the bool imports, where true means failure, so the check in DoSolve reads as before and still logs "Error solving the linear program." when the optimizer fails.

A token that is already cancelled is handled at the top of DoSolve with a plain return of false. The callback would probably end such a run early too, but starting the optimizer only to stop it is wasted work. It would also leave the outcome to chance, since a tiny program might be finished before the first callback. In the overload with a count, the range check on count still comes first, so a bad argument throws whether or not the token is cancelled.

I considered throwing OperationCanceledException, which is common practice in .NET. The existing interrupted case argues against it: this class already treats an interrupted solve as a quiet false, and the other overload turns false into null. Callers probably check those results already, whereas a new exception type could escape through code that is not ready for it. I still have to check that whoever passes a token looks at it after a false result, because the lack of a message is now something they may really encounter.

Take a caller that asks for count 2 with a token cancelled before the call. Under the present lines the range check passes, GRBoptimize runs in full, and for a solvable program the caller gets true and two values, as if nothing had been cancelled. Under the new lines DoSolve returns false before any native call, the caller's solution array is not touched, and the error handler is not invoked. The overload without a count returns null for the same token, where today it would return a number.

Now take a token cancelled a few seconds into a solve that needs an hour. Today the call returns after the hour, as though nobody had cancelled. With the callback, the next check sees the request and calls GRBterminate, GRBoptimize returns without an error, and the status should come back as GRB_INTERRUPTED, which yields false and no message. If the optimum is found just before the callback notices, the status is not interrupted and the result is handed over. I want that, because the answer is correct and already paid for.

Two comments have to follow. The summary on DoSolve claims that every status other than optimal is logged, which is not true of the interrupted case even now and matters more once that case can be reached on purpose. The comment on that case should say where an interruption comes from. The solver is created elsewhere through its parameterless constructor, and nothing about construction or the public signatures changes. The new imports name the same library as their neighbours, so they should resolve the same way.

Tests should pin down three things, given an installed library and a license. A cancelled token gives false from one overload and null from the other, with an error handler that fails the test if it is called. A solve with a live token that is never cancelled gives the same values as one with CancellationToken.None, which also shows that removing the callback leaves the solution readable. And a program big enough to run for a while, cancelled from a timer, returns false well before its normal running time. After that, solving the same model again with a fresh token should succeed, which proves that the old token has been let go.

@@ -47,6 +47,13 @@
     private double variableUpperBound;
 
     /// <summary>
+    /// The callback currently registered with the native model, or null when there is none. The
+    /// library holds only a raw function pointer, so this reference is what keeps the garbage
+    /// collector from reclaiming the delegate during an optimization.
+    /// </summary>
+    private GurobiCallback? cancellationCallback;
+
+    /// <summary>
     /// Replaced by the exact version string after a successful Initialize.
     /// </summary>
     private string actualNameAndVersion = NameAndVersion;
@@ -91,6 +98,19 @@
     [DllImport("gurobi110", CallingConvention = CallingConvention.Winapi)]
     private static extern bool GRBoptimize(nint model);
 
+    /// <summary>
+    /// Signature of the function that the library calls repeatedly while it optimizes. A nonzero
+    /// return value signals a failure of the callback itself, so implementations return 0.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate int GurobiCallback(nint model, nint cbdata, int where, nint usrdata);
+
+    /// <summary>
+    /// Registers cb with the model, replacing any earlier callback; null removes it.
+    /// </summary>
+    [DllImport("gurobi110", CallingConvention = CallingConvention.Winapi)]
+    private static extern bool GRBsetcallbackfunc(nint model, GurobiCallback? cb, nint usrdata);
+
     [DllImport("gurobi110", CallingConvention = CallingConvention.Winapi)]
     private static extern bool GRBsetdblattrelement(nint model,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string attrname, int element, double newvalue);
@@ -105,6 +125,13 @@
 
     [DllImport("gurobi110", CallingConvention = CallingConvention.Winapi)]
     private static extern int GRBstartenv(nint env);
+
+    /// <summary>
+    /// Only requests termination; GRBoptimize returns some time later, and the model status then
+    /// tells whether the optimization was interrupted.
+    /// </summary>
+    [DllImport("gurobi110", CallingConvention = CallingConvention.Winapi)]
+    private static extern void GRBterminate(nint model);
 
     [DllImport("gurobi110", CallingConvention = CallingConvention.Winapi)]
     private static extern void GRBversion(out int majorP, out int minorP, out int technicalP);
@@ -401,7 +428,7 @@
     {
         // Throws before solving when more values are requested than the model has variables.
         ArgumentOutOfRangeException.ThrowIfGreaterThan<int>(count, variableCount);
-        if (!DoSolve(leh))
+        if (!DoSolve(leh, ct))
         {
             return false;
         }
@@ -425,7 +452,7 @@
     ///<inheritdoc/>
     public override double? Solve(LocationErrorHandler leh, CancellationToken ct)
     {
-        if (!DoSolve(leh))
+        if (!DoSolve(leh, ct))
         {
             return null;
         }
@@ -440,14 +467,85 @@
     }
 
     /// <summary>
-    /// Shared by both Solve overloads: it logs and returns false for every status other than
-    /// optimal, so callers read "X" only after an optimal result.
-    /// </summary>
-    private bool DoSolve(LocationErrorHandler leh)
-    {
+    /// Registers a callback that asks the library to terminate once ct is cancelled.
+    /// </summary>
+    private void InstallCancellationCallback(CancellationToken ct)
+    {
+        // The token is polled from within the optimization instead of calling GRBterminate from
+        // the cancelling thread, because a request made just before the optimizer starts running
+        // could otherwise be lost.
+        GurobiCallback callback = (callbackModel, _, _, _) =>
+        {
+            if (ct.IsCancellationRequested)
+            {
+                GRBterminate(callbackModel);
+            }
+
+            return 0;
+        };
+
+        if (GRBsetcallbackfunc(model, callback, nint.Zero))
+        {
+            ThrowOnError();
+        }
+
+        cancellationCallback = callback;
+    }
+
+    /// <summary>
+    /// Unregisters the callback, so that a later solve of the same model does not consult an old
+    /// token.
+    /// </summary>
+    private void RemoveCancellationCallback()
+    {
+        if (GRBsetcallbackfunc(model, null, nint.Zero))
+        {
+            ThrowOnError();
+        }
+
+        // Released only after the library has let go of the function pointer.
+        cancellationCallback = null;
+    }
+
+    /// <summary>
+    /// Runs the optimizer and lets ct interrupt it. As with the native calls, a true result means
+    /// failure; an interrupted run is not a failure but shows up in the model status.
+    /// </summary>
+    private bool Optimize(CancellationToken ct)
+    {
+        // Without a chance of cancellation, the cost of the callback is avoided altogether.
+        if (!ct.CanBeCanceled)
+        {
+            return GRBoptimize(model);
+        }
+
+        InstallCancellationCallback(ct);
+        try
+        {
+            return GRBoptimize(model);
+        }
+        finally
+        {
+            RemoveCancellationCallback();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both Solve overloads: it returns false for every status other than optimal, so
+    /// callers read "X" only after an optimal result. The reason is logged unless the solve was
+    /// cancelled or interrupted.
+    /// </summary>
+    private bool DoSolve(LocationErrorHandler leh, CancellationToken ct)
+    {
+        // A token that is already cancelled keeps the optimizer from starting at all.
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
         // An optimizer failure is logged and reported, not thrown, while a failure to read the
         // status afterwards throws.
-        if (GRBoptimize(model))
+        if (Optimize(ct))
         {
             leh(string.Empty, "Error solving the linear program.", Severity.Error);
             return false;
@@ -474,9 +572,10 @@
             case GurobiModelStatus.GRB_UNBOUNDED:
                 leh(string.Empty, "The linear program is unbounded.", Severity.Error);
                 return false;
-            // An interrupted solve returns false without logging a message.
+            // An interrupted solve returns false without logging a message, because the caller
+            // asked for it by cancelling the token.
             case GurobiModelStatus.GRB_INTERRUPTED:
-                // The solving was interrupted
+                // The solving was interrupted, usually by the cancellation callback
                 return false;
             // Statuses with no case of their own, such as time or iteration limits, share this
             // generic message.
